Choosing a forced result on this test button is slow. The only way to reach a value is to click through the labels one at a time, and every value passed on the way is also sent to the fake server as the forced result. While the pointer is over the button, testers should be able to press a digit from 0 to 8, on the top row or the keypad, and get that result at once, with 0 meaning "None". Digits with no label should do nothing. Left and right click must keep stepping and wrapping as they do today.

The button holds nine labels, "None" and then 1 to 8, and an index into them. A left click adds one to the index, a right click takes one away, and both wrap at the ends. After each move the code calls UpdateLabel and then hands the index, cast to a byte, to DEBUG_ForceSpinResult on MFFakeServer. Stepping is the only way in, so the cost of reaching a value depends on how far it lies from the current one.

The stepping is more than tedious, because it also has a side effect. Every intermediate position is forced for real. Starting from "None" and wanting 5, a tester sends 1, 2, 3 and 4 before 5 arrives. If a spin starts part-way through, the server has probably been told to use a value nobody meant to choose. A direct pick removes those passing values altogether, and that matters more to me than the saved clicks.

Digit keys suit this button because its labels are already digits. In the label array "None" sits at position 0 and each number sits at the position of its own value, so a key's digit, the label and the byte sent all agree. No mapping table is needed. That agreement is now something the code relies on, so I want a comment beside the array saying so; otherwise someone could reorder the labels and quietly make key 3 force something else.

I considered other inputs. A dedicated clear gesture, such as middle click, would only help with returning to "None", and key 0 already covers that. Delaying the send until the tester stops clicking would get rid of the passing values, but it needs a timer, and it would change when a click reaches the server. Testers who click and spin straight away would then get a different outcome from today. Keys add a path without disturbing the existing one.

The handler is OnMouseOver, which Unity calls on each frame while the pointer is over the collider. Reading the keyboard there limits the shortcut to the button being pointed at, so a digit typed elsewhere in the game does not force anything. I use GetKeyDown, which is true only on the frame the key goes down. Holding a key therefore sends once, and a key already held when the pointer arrives sends nothing. Whether the game itself listens to digits still has to be checked, though a clash would need the pointer to be resting on this button.

A third copy of the "set, refresh, send" sequence would be a poor way to add this. The two click branches already repeat the UpdateLabel call and the server call word for word. I move that sequence into one method that takes the target index, and let both clicks and the key go through it. The order stays as it is, label first and server second, and each click still sends exactly once.

With the sequence gone from the branches, the wrapping becomes a single expression in each. Forward from 8, the present code increments to 9, sees that this equals the label count and resets to 0; the new expression takes 8 plus 1 modulo 9, which is also 0. Backward from 0, the present code reaches -1 and jumps to 8; the new one takes 0 plus 9 minus 1, modulo 9, which is 8. A middle case such as back from 5 gives 13 modulo 9, which is 4, as before. Adding the length first matters, because the remainder operator in C# would leave a negative number negative.

For the key path, take a tester on "None" who presses 5 over the button. Under the present lines nothing happens at all, and five left clicks send 1, 2, 3, 4 and 5. Under the new lines the index becomes 5, the label is refreshed and the server receives 5 alone. Pressing 9 finds no label at that position, since the array ends at 8, so neither the index nor the server changes.

Pressing the digit that is already chosen is a case that clicking cannot produce, because a click always moves. I send it again rather than skip it. The server may drop a forced result once a spin has used it, and that still has to be checked; if it does, pressing the same key is the natural way to ask for the same result twice. If it does not, the repeat should be harmless.

The scan covers all ten digits and looks at the label count only once a key is down, so a hovered button with no key pressed does not touch the labels. If two digits go down in the same frame, the lower one wins, which is arbitrary but predictable. The scene code adds this component as a "ForceWheel" button and fills _textMesh by name; that field keeps its name and type, so the setup is unaffected. The description at the top also has to mention the keys, as it speaks only of clicks.

A test should pin down both wraps, 8 forward to 0 and 0 backward to 8, with one send each. It should check that 5 from "None" sends only 5, from the top row and from the keypad alike, that 0 returns to "None", that 9 sends nothing, and that repeating the current digit sends it again. It should also confirm that a digit pressed with the pointer off the button has no effect.

@@ -1,7 +1,8 @@
 /*
- * A test-only button that cycles through nine labels, "None" and 1 to 8, and on each click tells
- * MFFakeServer to force the matching index as the next spin result. Left click steps forward,
- * right click steps back, both wrap round, and each change refreshes the text meshes through
+ * A test-only button that chooses among nine labels, "None" and 1 to 8, and on each choice tells
+ * MFFakeServer to force the matching index as the next spin result. Left click steps forward and
+ * right click steps back, both wrapping round. While the pointer is over the button, a digit key
+ * from 0 to 8 picks that index directly. Each choice refreshes the text meshes through
  * UpdateLabel before the index is sent.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         protected int _activeIndex;
 
+        // The digit keys 0 to 9, which exist both on the top row and on the keypad.
+        protected const int DigitKeyCount = 10;
+
         protected override void Awake()
         {
             // Unless demo mode and testing mode are both on, the button removes itself; the return
@@ -37,6 +41,8 @@
 
             base.Awake();
 
+            // A label's position is both the index sent to the server and the digit key that
+            // picks it, so the order matters.
             _symbolLabel = new List<string>() { "None", "1", "2", "3", "4", "5", "6", "7", "8" }.ToArray();
 
             UpdateLabel();
@@ -48,29 +54,46 @@
             {
                 // The index runs 0 to 8 and stepping past 8 wraps to 0; the byte sent to the
                 // server is that index, so 0 sends the "None" entry.
-                _activeIndex++;
-                if (_activeIndex == _symbolLabel.Length)
-                {
-                    _activeIndex = 0;
-                }
-
-                UpdateLabel();
-
-                MonoSingleton<MFFakeServer>.instance.DEBUG_ForceSpinResult((byte)_activeIndex);
+                SelectForcedIndex((_activeIndex + 1) % _symbolLabel.Length);
             }
             if (Input.GetMouseButtonUp(1))
             {
-                _activeIndex--;
                 // Stepping back from 0 wraps to the last index, 8.
-                if (_activeIndex == -1)
+                SelectForcedIndex((_activeIndex + _symbolLabel.Length - 1) % _symbolLabel.Length);
+            }
+
+            var digit = GetPressedDigit();
+            if (digit != -1)
+            {
+                SelectForcedIndex(digit);
+            }
+        }
+
+        // Every way of choosing ends here. The index is sent even when it is already the chosen
+        // one, so the same digit key can ask for the same result again.
+        protected void SelectForcedIndex(int index)
+        {
+            _activeIndex = index;
+
+            UpdateLabel();
+
+            MonoSingleton<MFFakeServer>.instance.DEBUG_ForceSpinResult((byte)_activeIndex);
+        }
+
+        // Returns the digit whose key went down this frame, or -1 when there is none. Digits
+        // without a label are ignored, and the lowest wins if several go down together.
+        protected int GetPressedDigit()
+        {
+            for (var i = 0; i < DigitKeyCount; i++)
+            {
+                var isDown = Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i);
+                if (isDown && i < _symbolLabel.Length)
                 {
-                    _activeIndex = (_symbolLabel.Length - 1);
+                    return i;
                 }
+            }
 
-                UpdateLabel();
-
-                MonoSingleton<MFFakeServer>.instance.DEBUG_ForceSpinResult((byte)_activeIndex);
-            }
+            return -1;
         }
 
         protected virtual void UpdateLabel()
